When the example crashes or hangs, the test helper that drives it gives little to go on. If the game stops printing without exiting, a read waits forever and the whole test run hangs without saying which command caused it. If the game dies, the failure says only "the game ended" plus whatever reached standard output. The exception and stack trace, which go to standard error, are not part of that failure. Disposing also waits without limit for the process to quit. A hung game should fail the test in bounded time, and every failure should carry what the game wrote to standard error.

The helper starts the example as `dotnet example.dll` with standard input and standard output redirected. `Read` collects output lines with a blocking `process.StandardOutput.ReadLine()` until it sees a line starting with "screen:" or "commands:". If it reaches end of stream instead, it throws `InvalidOperationException` with "the game ended: " followed by the printed lines. `Dispose` closes standard input and calls `process.WaitForExit()` with no limit.

This has two weak spots, and both come from the helper treating the process as well behaved. First, nothing bounds the read. Suppose a change in the game leaves a command unanswered, for example an endless loop or a dialog waiting on something the console driver never sends. `ReadLine` then blocks forever. The test never fails, the runner sits idle, and the last command sent is nowhere recorded. The same goes for `Dispose`: if the game ignores the closed input, `WaitForExit()` never returns, and since every test wraps the game in `using`, the teardown hangs too. Second, standard error is not redirected, so an unhandled exception's trace goes to the runner's own console, mixed with other output or lost. Take a game that throws during startup. Today the constructor's `Read` hits end of stream at once, and the failure reads "the game ended: " followed by nothing, because `Printed` is empty. That is the least useful message possible for the most common kind of breakage.

The fix is to capture standard error for the life of the process and to put a time limit on each line read. For standard error I use the asynchronous `ErrorDataReceived` event with `BeginErrorReadLine`, not a second blocking reader. Only standard output is read synchronously, and draining standard error on the event thread means a chatty error stream can never fill its pipe and stall the game. The lines go into a private list under a lock, because the event fires on a thread-pool thread while the test thread reads them to build messages.

For the read limit I swap the blocking `ReadLine` for `ReadLineAsync` and wait on the task with a timeout. A cancellation token or a reader thread would also work, but waiting on the returned task is the smallest change and keeps `Read`'s loop as it is. If the wait runs out, the helper kills the process tree, waits for it to exit, and throws `TimeoutException`. The message holds the lines printed so far for this command and the captured standard error. The pending read is left behind, but the process is dead and the helper is unusable after that throw, so nothing reads from the stream again. I set the limit at 30 seconds. The game's "wait 2.5" and "wait 6" commands look like simulated time answered at once, not real delays, so a healthy command should never come near it, while a hang still fails a test in well under a minute.

For end of stream, `Read` now calls `WaitForExit()` before throwing. After `BeginErrorReadLine`, the parameterless wait also blocks until the asynchronous error reader has reached end of stream, so the message is built from the complete trace rather than a partial one. The message keeps its "the game ended: " prefix and the printed lines as before. When standard error produced anything, it also gets an "errors:" section. With the startup crash from above, the failure now reads "the game ended: " followed by "errors:" and the exception text.

`Dispose` closes standard input as before, but waits only for the same limit. If the game has not exited by then, it kills the process tree and waits for it to go. It does not throw, because throwing from `Dispose` inside `using` would hide whatever exception the test was already propagating, and the hang itself is gone. It also disposes the `Process` object, which now owns an asynchronous reader. Closing standard input after a timeout has already killed the game is harmless: input auto-flushes on each `WriteLine`, so nothing is buffered to write into the broken pipe.

Callers see nothing new on the happy path. `Screen`, `Printed`, `Log`, `Do`, `PlayGame` and the query helpers work exactly as now. A test that checks `game.Printed.Single()` is "sound: click" is unaffected, because standard error lines never enter `Printed` or `Log`. Reusing a directory with `new Game(game.Dir)` still works, since the directory is untouched. The only visible differences are on failure: a hung command now ends in a `TimeoutException`, and the "game ended" message may carry an extra errors section.

A test of the helper itself would pin down three behaviours. A process that writes to standard error and exits should produce a message containing those lines. A process that stops printing should fail in bounded time with `TimeoutException` rather than hang. A normal session should show that `Printed` never contains standard error output.

@@ -15,6 +15,10 @@
 	public List<string> Printed { get; private set; }
 	/// <summary>Every line printed so far.</summary>
 	public readonly List<string> Log = new List<string>();
+	/// <summary>Every line the game wrote to its error output, filled in as it arrives.</summary>
+	readonly List<string> errors = new List<string>();
+	/// <summary>How long a command may go without a line of output before the game counts as hung.</summary>
+	static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(30);
 
 	public Game(string dir = null, string prefs = null)
 	{
@@ -25,9 +29,20 @@
 		}
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
 		{
-			WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true,
+			WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
 		};
 		process = Process.Start(start);
+		process.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data != null)
+			{
+				lock (errors)
+				{
+					errors.Add(e.Data);
+				}
+			}
+		};
+		process.BeginErrorReadLine();
 		Read();
 	}
 
@@ -35,12 +50,44 @@
 	{
 		Printed = new List<string>();
 		string line;
-		while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("screen:") && !line.StartsWith("commands:"))
+		while ((line = ReadLine()) != null && !line.StartsWith("screen:") && !line.StartsWith("commands:"))
 		{
 			Printed.Add(line);
 		}
 		Log.AddRange(Printed);
-		Screen = line ?? throw new InvalidOperationException("the game ended: " + string.Join("\n", Printed));
+		if (line == null)
+		{
+			process.WaitForExit();
+			throw new InvalidOperationException("the game ended: " + Report());
+		}
+		Screen = line;
+	}
+
+	/// <summary>The next output line, or null at the end; a game that stays silent too long is killed.</summary>
+	string ReadLine()
+	{
+		var read = process.StandardOutput.ReadLineAsync();
+		if (!read.Wait(ReadTimeout))
+		{
+			process.Kill(true);
+			process.WaitForExit();
+			throw new TimeoutException("the game printed nothing for " + ReadTimeout.TotalSeconds + " seconds: " + Report());
+		}
+		return read.Result;
+	}
+
+	/// <summary>The lines printed for the current command, followed by any error output.</summary>
+	string Report()
+	{
+		string report = string.Join("\n", Printed);
+		lock (errors)
+		{
+			if (errors.Count > 0)
+			{
+				report += "\nerrors:\n" + string.Join("\n", errors);
+			}
+		}
+		return report;
 	}
 
 	public string Do(string command)
@@ -77,6 +124,11 @@
 	public void Dispose()
 	{
 		process.StandardInput.Close();
-		process.WaitForExit();
+		if (!process.WaitForExit(ReadTimeout))
+		{
+			process.Kill(true);
+			process.WaitForExit();
+		}
+		process.Dispose();
 	}
 }
